The command line test sends the same unchanged file three times: from the running program, from a start with the order, and from a second start made while the program runs. It then looks inside only one of the resulting orders and counts the rest. A second start that passes on stale or wrong content, or an order from another user, would go unnoticed. The test should prove, for each of the three orders, who sent it and that it carries the file as it stood at that moment. It should also say plainly when the order of the first start never arrives.

The test writes one file, `<Document>virements</Document>`, and never touches it again. Three orders follow: one when the bank is defined, one from the start with `/F_` and the file, and one from the second start made while that program runs. At the end it asserts that there are three orders, takes `bank.Orders[1]`, checks that it begins with `EBIXQUAL/1/demo ` and compares the stored content with the file.

So two of the three orders are only counted. `bank.Orders[0]` and `bank.Orders[2]` could belong to anyone and contain anything. The third matters most, because it is the only evidence that the second start hands its order over to the running program, which is half of what the class comment promises.

Checking `bank.Orders[2]` the way `bank.Orders[1]` is checked would help, but not enough. All three orders should carry the same bytes, so a running program that repeats the content it read earlier would give the same result as one that reads the file again. The content has to differ between the sends before a comparison can tell them apart.

I could get that difference from a second file with its own bank service. That needs another payroll definition, and whether two such definitions for one bank live side by side is something I would have to check first. Writing new content into the same path is simpler: the service keeps naming the same file, the argument stays `/F_` plus that path, and only the content changes. It is also what probably happens in use, where an export overwrites the same transfer file each time.

I therefore keep three contents in an array, in the order in which they are sent. The first is today's text. The second is written after the defining run is over and its single order is asserted, and the third inside the next run, just before the second start. At the end, a loop compares order `i` with content `i`, and the expected count comes from the length of the array, which is still three.

Take a running program that answers the second start by resending what it had in memory. Under the present lines the third order contains `<Document>virements</Document>`, nobody reads it, the count is 3 and the test passes. Under the new lines it contains `<Document>virements de la ligne de commande</Document>` while the test expects `<Document>virements du second lancement</Document>`, so the comparison fails and shows both texts. With correct behaviour the three contents arrive in sequence and everything passes.

The wait for the order of the first start has a weakness of its own. The loop polls for up to 60 seconds and then falls through whatever happened. If only one order has arrived by then, the test still launches the second start, and the failure turns up later as a wrong total or as a second start that does not end. I follow the wait with an assertion on the count, so a missing order fails where it goes missing. This matters more now, because rewriting the file before that order has gone out would mix up the contents.

Rewriting while the program is alive brings one new edge case. The bank may list the order slightly before the sender closes the file, and `File.WriteAllText` would then throw an `IOException`. The sender has probably read the whole file by then, but I don't want the test to rest on that. The rewrite inside the running step retries every 200 milliseconds for about ten seconds and then lets the exception through. The earlier rewrite happens once the defining run has returned, so a plain write should be enough there.

I leave the comparison of all three orders to the end, which is when the present code reads the stored file too. This relies on the bank stand-in storing each order under its own path. That is probably so, since each entry ends with a path, but it should be confirmed on the first run: if the path were shared, the earlier orders would show the last content. Reading each order as soon as it is listed would avoid that, at the price of depending on the stored file being complete at that instant.

The launch of the second start moves into its own method with the same domain set-up, the same single-threaded apartment and the same 60 second limit with its message. The step then reads as what it is: wait for two orders, change the file, start again. The sender check and the content check also share one method, because they now apply to every order and not just one.

What the test pins down afterwards is the count of three, the sender prefix on every order, and the content each send was given. The class comment gains a sentence saying that an order carries the file as it stands at that start, since this is now checked. The test keeps its name and stays one case, because the three sends build on each other and splitting them would mean repeating the database and bank set-up.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The shell's command line: the program started with an EBICS order /F_file hands it, once its agents are
     /// served, to the capabilities' ByCommandLine, which sends the file by the bank service that names it; a second
-    /// start with the order while the program runs hands it to the running program the same way and ends.
+    /// start with the order while the program runs hands it to the running program the same way and ends. Each order
+    /// carries the file as it stands at that start: a file written anew between two starts is sent with its new content.
     /// </summary>
     public class ShellCommandLineTests
     {
@@ -55,6 +56,46 @@
             }
         }
 
+        /// <summary>Starts the program with the order of the file while a first one runs, and waits for its end.</summary>
+        private static void _startAgain(string config, string file)
+        {
+            Thread second = new Thread(() => AppDomain.CreateDomain("Second", null, new AppDomainSetup { ApplicationBase = Bin, ConfigurationFile = config }).ExecuteAssembly(Bin + "Eai.Products.Welvirix.exe", new[] { "/F_" + file }));
+            second.SetApartmentState(ApartmentState.STA);
+            second.Start();
+            Assert.True(second.Join(60000), "second start not ended");
+        }
+
+        /// <summary>Waits until the bank has received the number of orders.</summary>
+        private static void _waitOrders(EbicsBankServer bank, int count)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(60); bank.Orders.Length < count && DateTime.Now < end; Thread.Sleep(500)) { }
+            Assert.Equal(count, bank.Orders.Length);
+        }
+
+        /// <summary>Writes the file anew, once the running program that has just sent it lets go of it.</summary>
+        private static void _rewrite(string file, string content)
+        {
+            for (DateTime end = DateTime.Now.AddSeconds(10); ; Thread.Sleep(200))
+            {
+                try
+                {
+                    File.WriteAllText(file, content);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (DateTime.Now >= end) throw;
+                }
+            }
+        }
+
+        /// <summary>Checks that the order comes from the user of the bank and carries the content.</summary>
+        private static void _checkOrder(string content, string order)
+        {
+            Assert.StartsWith("EBIXQUAL/1/demo ", order);
+            Assert.Equal(content, File.ReadAllText(order.Substring(order.LastIndexOf(' ') + 1)));
+        }
+
         [Fact]
         public void FileOrderOfTheCommandLineIsSentToTheBankOfTheServiceNamingTheFile()
         {
@@ -69,26 +110,27 @@
                 .Replace("Database=backend_cache", "Database=backend_services").Replace("\"8102\"", "\"18124\"")
                 .Replace("<appSettings>", "<appSettings><add key=\"BankEbics.ServerUrl\" value=\"http://127.0.0.1:18121/ebics\" /><add key=\"Application.CommonApplicationDataFolder\" value=\"" + data + "\" />"));
             string file = Path.Combine(Path.GetTempPath(), "virements-" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(file, "<Document>virements</Document>");
+            // What the file holds at each sending, in the order of the sendings.
+            string[] contents = { "<Document>virements</Document>", "<Document>virements de la ligne de commande</Document>", "<Document>virements du second lancement</Document>" };
+            File.WriteAllText(file, contents[0]);
             EbicsBankServer bank = EbicsBankServer.Start(18121, new[] { "EBIXQUAL/1/demo" }, Path.Combine(Path.GetTempPath(), "EbicsBankOrders-commandline"));
             try
             {
                 _run(config, new string[0], domain => { domain.SetData("file", file); domain.DoCallBack(DefineBank); });
                 Assert.Single(bank.Orders);
+                File.WriteAllText(file, contents[1]);
 
                 _run(config, new[] { "/F_" + file }, domain =>
                 {
-                    for (DateTime end = DateTime.Now.AddSeconds(60); bank.Orders.Length < 2 && DateTime.Now < end; Thread.Sleep(500)) { }
-                    // A second start with the order, while this program serves the agents, hands it to this program and ends.
-                    Thread second = new Thread(() => AppDomain.CreateDomain("Second", null, new AppDomainSetup { ApplicationBase = Bin, ConfigurationFile = config }).ExecuteAssembly(Bin + "Eai.Products.Welvirix.exe", new[] { "/F_" + file }));
-                    second.SetApartmentState(ApartmentState.STA);
-                    second.Start();
-                    Assert.True(second.Join(60000), "second start not ended");
+                    _waitOrders(bank, 2);
+                    // A second start with the order, while this program serves the agents, hands it to this program and ends;
+                    // the file is written anew before it, so that its order is told from the one of the first start.
+                    _rewrite(file, contents[2]);
+                    _startAgain(config, file);
                 });
-                Assert.Equal(3, bank.Orders.Length);
-                string order = bank.Orders[1];
-                Assert.StartsWith("EBIXQUAL/1/demo ", order);
-                Assert.Equal(File.ReadAllText(file), File.ReadAllText(order.Substring(order.LastIndexOf(' ') + 1)));
+                Assert.Equal(contents.Length, bank.Orders.Length);
+                for (int i = 0; i < contents.Length; i++)
+                    _checkOrder(contents[i], bank.Orders[i]);
             }
             finally
             {
